The meter, panlaw and target options of the ebur128 filter each have a lowest value, a highest value and a default, but these exist only as bare numbers inside the class. Code that offers these settings, or checks a value before assigning it, has to retype the numbers and can drift from the filter unnoticed.

Callers should be able to refer to the limits and default of these three options by name, at compile time, from the filter class itself. The definitions and property metadata should rely on the same values. Accepted values, defaults and descriptions must stay as they are.

Three options here are numeric with a narrow range. The meter definition passes 9 as its default and 9 and 18 as its bounds, panlaw passes -3.0103 with -10 and 0, and target passes -23 with -23 and 0. All of these are positional literals in the calls that build the definitions. Nothing in those calls gives a caller a typed name for any of them.

The same numbers are then typed again further down. The DefaultValue attributes repeat 9, -3.0103 and -23, and comments inside the panlaw and target properties spell out their ranges once more. For target, the lower bound appears in the definition, the comment above it, the attribute, the description text and the comment in the property. Anyone adjusting one of those has to remember the rest, and no compiler check helps.

The more practical gap is on the calling side. Someone building a settings control for target, or checking a number before assigning it, needs -23 and 0 and can only copy them. The definition objects probably carry the bounds too, but reaching them means finding an entry by its key at run time and knowing its concrete type. That is clumsy for three fixed facts about the filter.

I therefore want public constants on the class: MinMeter, MaxMeter and DefaultMeter, and the same trio for PanLaw and Target. The meter and target ones are int and the panlaw ones are double, matching the nullable types of the properties they describe. The definitions and the attributes then use these names, so what a caller compares against is the number the filter itself is defined with.

They have to be const and not static readonly fields. An attribute argument must be a compile-time constant, so a readonly field could not feed DefaultValue and the duplication would survive there. The cost is that a const is copied into the calling assembly when it is compiled, so a caller would need rebuilding if a limit ever moved. For limits that belong to the filter's own contract I accept that.

I considered making the setters reject or clamp values instead. The target and panlaw setters hand their value straight to the option store, so a check there would change what existing callers experience, either through a new exception or through a silently altered number. Clamping is especially poor for a loudness target: somebody asking for -24 would get -23 without being told. Naming the limits lets the caller decide, and leaves assignment alone.

I also considered exposing the limits as instance properties next to the options. The existing properties carry Description and DefaultValue attributes, which suggests that something probably enumerates them for display. Extra public properties could then turn up as if they were filter options. Constants are fields, so they stay out of any enumeration of properties, and they need no instance to read.

Take target with -24 as an example. Today a caller must write its own comparison with a hand-typed -23 to learn that the value is too low. With the names in place, -24 < ebur128.MinTarget is true and -23 < ebur128.MinTarget is false, because the lower bound is itself allowed. Assigning -24 behaves exactly as before, since the setter still forwards the value untouched. For meter, 18 equals MaxMeter and is in range, while 19 is above it.

The defaults deserve care because two of them coincide with a bound. DefaultMeter and MinMeter are both 9, and DefaultTarget and MinTarget are both -23. I give each its own literal and do not define one through the other, since a default and a limit are separate facts that happen to agree. For panlaw the default of -3.0103 lies strictly between -10 and 0, and keeping the same double literal means the attribute and the definition see precisely the value they see now.

There is one small type difference. The panlaw bounds are written today as the integer literals -10 and 0, and as double constants they arrive already as doubles. The parameters of a double option are almost certainly double, so the definition receives the same numbers, and a build confirms it. The int constants replace int literals one for one. The quoted descriptions, such as the one saying +9 to +18, stay as written, because they are display text and rewording them is no part of this need.

Some comments have to follow. Those above the definitions quote numbers that would no longer stand on the next line, so they should describe the relation between default and range instead. The range comments inside the panlaw and target getters are useful mainly to callers, who never see them in tooling. I move that information into remarks on the properties, linking to the constants, and give meter the same remarks so the three read alike. As for the rest of the program, the filter is registered through its type under the value 86, and new constants affect neither the type nor its parameterless construction.

A test should pin the nine values directly, 9, 18 and 9 for meter, -10, 0 and -3.0103 for panlaw, and -23, 0 and -23 for target, so that a change to any of them is deliberate. It should also read the DefaultValue attribute of each of the three properties by reflection and compare it with the matching constant. If the definition objects expose their default and bounds, which still has to be checked, comparing those with the constants as well would guard against somebody putting a literal back. Finally, a test that assigns -24 to target and gets the same outcome as today would record that naming the limits does not enforce them.

@@ -36,6 +36,51 @@
         
         private const string ConstKey = "ebur128";
         private const string ConstDescription = "EBU R128 scanner";
+
+        /// <summary>
+        /// Lowest scale meter allowed for <see cref="meter" />.
+        /// </summary>
+        public const int MinMeter = 9;
+
+        /// <summary>
+        /// Highest scale meter allowed for <see cref="meter" />.
+        /// </summary>
+        public const int MaxMeter = 18;
+
+        /// <summary>
+        /// Default scale meter for <see cref="meter" />.
+        /// </summary>
+        public const int DefaultMeter = 9;
+
+        /// <summary>
+        /// Lowest pan law allowed for <see cref="panlaw" />.
+        /// </summary>
+        public const double MinPanLaw = -10;
+
+        /// <summary>
+        /// Highest pan law allowed for <see cref="panlaw" />.
+        /// </summary>
+        public const double MaxPanLaw = 0;
+
+        /// <summary>
+        /// Default pan law for <see cref="panlaw" />.
+        /// </summary>
+        public const double DefaultPanLaw = -3.0103;
+
+        /// <summary>
+        /// Lowest target level in LUFS allowed for <see cref="target" />.
+        /// </summary>
+        public const int MinTarget = -23;
+
+        /// <summary>
+        /// Highest target level in LUFS allowed for <see cref="target" />.
+        /// </summary>
+        public const int MaxTarget = 0;
+
+        /// <summary>
+        /// Default target level in LUFS for <see cref="target" />.
+        /// </summary>
+        public const int DefaultTarget = -23;
         
         /// <summary>
         /// The only input pin is named "default" at index 0, and it accepts no sample format other
@@ -71,8 +116,8 @@
             var defs = new OptionDefCollection();
             defs.Add(new OptionDefBool("video", "set video output", false, "False", ConstFlags1));
             defs.Add(new OptionDefImageSize("size", "set video size", null, ConstFlags1));
-            // The default of 9 sits at the lower bound of the 9–18 range.
-            defs.Add(new OptionDefInt("meter", "set scale meter (+9 to +18)", 9, ConstFlags1, 9, 18));
+            // The default meter sits at the lower bound of the allowed range.
+            defs.Add(new OptionDefInt("meter", "set scale meter (+9 to +18)", DefaultMeter, ConstFlags1, MinMeter, MaxMeter));
             // The default -1 matches neither named value (32 or 40), but the full int range still
             // admits it. Reading framelog at that default therefore yields a framelogEnum value
             // with no named member.
@@ -91,10 +136,10 @@
 				{"true", "enable true-peak mode", ConstFlags3},
 			}));
 			defs.Add(new OptionDefBool("dualmono", "treat mono input files as dual-mono", false, "False", ConstFlags3));
-			// The allowed range is -10 to 0, and the default lies inside it.
-			defs.Add(new OptionDefDouble("panlaw", "set a specific pan law for dual-mono files", -3.0103, ConstFlags3, -10, 0));
-			// The default -23 is also the lower bound of the allowed range.
-			defs.Add(new OptionDefInt("target", "set a specific target level in LUFS (-23 to 0)", -23, ConstFlags1, -23, 0));
+			// The default pan law lies strictly inside the allowed range.
+			defs.Add(new OptionDefDouble("panlaw", "set a specific pan law for dual-mono files", DefaultPanLaw, ConstFlags3, MinPanLaw, MaxPanLaw));
+			// The default target is also the lower bound of the allowed range.
+			defs.Add(new OptionDefInt("target", "set a specific target level in LUFS (-23 to 0)", DefaultTarget, ConstFlags1, MinTarget, MaxTarget));
 			// Each gauge value has two accepted names, so "m" and "momentary" both map to 0. In
 			// gaugeEnum these aliases appear as MomentaryAlias and ShortTermAlias rather than "m"
 			// and "s".
@@ -155,7 +200,11 @@
         /// <summary>
         /// Set scale meter (+9 to +18)
         /// </summary>
-        [DefaultValue(9)]
+        /// <remarks>
+        /// Values are expected from <see cref="MinMeter" /> to <see cref="MaxMeter" />, both
+        /// included.
+        /// </remarks>
+        [DefaultValue(DefaultMeter)]
         [Description("Set scale meter (+9 to +18)")]
         public int? meter
         {
@@ -210,22 +259,28 @@
         /// <summary>
         /// Set a specific pan law for dual-mono files
         /// </summary>
-        [DefaultValue(-3.0103)]
+        /// <remarks>
+        /// Values are expected from <see cref="MinPanLaw" /> to <see cref="MaxPanLaw" />, both
+        /// included.
+        /// </remarks>
+        [DefaultValue(DefaultPanLaw)]
         [Description("Set a specific pan law for dual-mono files")]
         public double? panlaw
         {
-            // Values are expected within the -10 to 0 range from the "panlaw" definition.
             get => Options.Double["panlaw"];
             set => Options.Double["panlaw"] = value;
         }
         /// <summary>
         /// Set a specific target level in LUFS (-23 to 0)
         /// </summary>
-        [DefaultValue(-23)]
+        /// <remarks>
+        /// Values are expected from <see cref="MinTarget" /> to <see cref="MaxTarget" />, both
+        /// included.
+        /// </remarks>
+        [DefaultValue(DefaultTarget)]
         [Description("Set a specific target level in LUFS (-23 to 0)")]
         public int? target
         {
-            // The range here is -23 to 0, matching the "target" definition.
             get => Options.Int["target"];
             set => Options.Int["target"] = value;
         }
